A UIPermission wrapper holds two levels, one for windows and one for the clipboard, but callers can only treat them as a whole or rewrite them in place on an instance others may share. Callers need to ask whether a given level is granted, derive a separate permission with one half replaced or capped, combine two permissions and read the resulting levels directly, see what another permission needs beyond this one, and demand just one half. A combination granting nothing should come back as an empty permission, and an absent other permission should count as granting nothing. Existing members must behave as they do today.

A UI permission is really two settings side by side: Window and Clipboard. The wrapper exposes each as a property, and the setters write directly into the wrapped framework permission, as the comment on the Window setter says. Everything else I am concerned with here, IsSubsetOf, Intersect, Union, Copy and Demand, handles the pair as one opaque permission. There is nothing between changing a level in place and operating on the whole object.

That gap is awkward for common questions. Suppose a wrapper has Window at SafeTopLevelWindows and Clipboard at OwnClipboard, and a caller wants to know whether SafeSubWindows is covered. With the present members they either compare enum values themselves, relying on the order of the constants, or build a second permission and get it into the IPermission form that IsSubsetOf takes. With AllowsWindow they pass SafeSubWindows and get true, and AllowsClipboard with AllClipboard gives false.

Deriving a variant is worse, because the obvious route is the setter. Assigning NoClipboard to Clipboard on that wrapper changes the shared permission for every holder of it. WithClipboard returns a new wrapper with SafeTopLevelWindows and NoClipboard and leaves the original at OwnClipboard. I keep the setters as they are, since callers may well depend on the sharing.

Replacing a level and capping it are different needs, so I want both. WithWindow puts the given level in place whether it is higher or lower than the current one. LimitWindow only ever lowers: capping SafeTopLevelWindows at AllWindows leaves it where it is, while capping it at SafeSubWindows brings it down. A caller who only had the replacing form would have to check the current level first to avoid raising it by accident.

For the comparisons I could cast the enums to integers and use minimum and maximum. I prefer to let the framework decide. AllowsWindow builds a framework permission for the requested level alone and asks whether it is a subset of the wrapped one. LimitWindow intersects the wrapped permission with one that carries the cap and AllClipboard, so the clipboard half passes through untouched. That keeps the ordering of levels in one place, the framework, which already owns it.

This choice also helps with numbers that are not real levels. Late-bound callers can easily pass a plain integer, and a raw comparison would answer true for a negative value. Because the requested level goes through the framework constructor first, such a value is checked there and should be rejected with the framework's own argument exception. I add no separate validation or message in the wrapper.

Intersect and Union return the IPermission wrapper, which says nothing about windows or clipboard, so a caller has to convert the result back before reading the levels. Changing those return types would disturb callers and the existing dispatch members, so they stay as they are. IntersectLevels and UnionLevels sit beside them, take a UIPermission and return a UIPermission whose Window and Clipboard can be read at once.

The empty result needs care. Take one permission with SafeSubWindows and NoClipboard and another with NoWindows and OwnClipboard. They share nothing, and the framework reports that as null rather than as a permission with both levels at none. Today that null goes straight into ClrUtils.Wrap, and what comes out for it would have to be checked there. IntersectLevels turns it into a wrapper with NoWindows and NoClipboard, so the caller can always read the levels, and GrantsNothing returns true for it.

That translation lives in one private helper, FromLevels, which the two limiting members and the two combining members all use. The union of two empty permissions can probably come back as null too, so sending Union through the same helper costs nothing and removes a case to remember. When the result is not null it is cast to the framework UIPermission and wrapped. An intersection or union of UI permissions has that type, so the cast is safe.

An absent target follows from the framework's rules. Converting a null wrapper gives a null framework permission, intersecting with null gives null and so becomes the empty wrapper, and a union with null yields a copy of the current levels. MissingLevels does not go through the framework for this, so it checks for null itself and returns the empty permission. All three then treat an absent permission as one that grants nothing. I convert the target to the framework class with an explicit cast, because C# will not apply a user-defined conversion and then go on to an interface in one implicit step.

MissingLevels explains a failed subset check. IsSubsetOf gives a single true or false and does not say which half is short. With a current permission of SafeTopLevelWindows and NoClipboard and a target of SafeSubWindows and OwnClipboard, the result is NoWindows and OwnClipboard: windows are already covered, the clipboard is not. Each half that falls short carries the full level the target needs, not a numeric difference, because these levels are steps and a difference between them would mean nothing. AllowsLevels is the companion yes-or-no test for both halves at once.

Demand has the same all-or-nothing shape. A caller about to open a window with a wrapper that also carries OwnClipboard can only demand both. DemandWindow builds a permission from the window level alone, which the framework constructor leaves at NoClipboard, and demands that. DemandClipboard does the reverse. Both are one call deep inside the wrapper, just like Demand, so the check starts from the same place in the caller's stack.

For late-bound callers, each new public member needs its own dispatch slot. The existing numbers run up to 25 on AsClrObject, so the new ones continue from 26 and no existing slot moves. I also use a distinct name for each member rather than overloads, since overloads are awkward to reach by name from late-bound code. The header claims that every member forwards to the single wrapped instance. That stops being accurate once some members build new permissions, so the header has to describe both groups.

Tests should pin the values above: the allowed and refused levels, the original staying at OwnClipboard after WithClipboard and LimitClipboard, a cap above the current level having no effect, and the empty intersection with both levels at none. They should also cover a null target for the three members that accept one, an out-of-range level being rejected instead of answered, and the shortfall case where only the clipboard is missing. A check that Intersect and Union still return IPermission wrappers with the same levels would guard the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Security.Permissions.UIPermission so it can be handled through the VallaRel
- * wrapper types and the IClrObject contract. Every member forwards to the single wrapped instance.
+ * wrapper types and the IClrObject contract. Members that mirror the framework forward to the single
+ * wrapped instance. Members that work on window and clipboard levels (Allows, With, Limit, Levels
+ * and the one-sided demands) read that instance, but build separate permissions and never change it.
  * VallaRel arguments are unwrapped with ClrUtils before the call, and framework results are
  * wrapped again on the way out. Implicit conversions let code pass this wrapper, the framework
  * permission and a ClrObject interchangeably, with null mapping to null in each direction. The
@@ -93,16 +95,81 @@
 			// Writes straight into the shared wrapped permission.
 			set { _UIPermission.Window = value; }
 		}
+		/// <summary>
+		/// Tells whether the wrapped permission grants at least the given window level. The
+		/// clipboard level plays no part in the answer.
+		/// </summary>
+		[DispId(26)]
+		public bool AllowsWindow(global::System.Security.Permissions.UIPermissionWindow level)
+		{
+			// The framework checks the level and knows the order of the levels.
+			return new global::System.Security.Permissions.UIPermission(level).IsSubsetOf(_UIPermission);
+		}
+		/// <summary>
+		/// Returns a new permission with the given window level and the current clipboard level.
+		/// </summary>
+		[DispId(27)]
+		public UIPermission WithWindow(global::System.Security.Permissions.UIPermissionWindow level)
+		{
+			return new UIPermission(level, _UIPermission.Clipboard);
+		}
+		/// <summary>
+		/// Returns a new permission whose window level is at most the given one. A level that is
+		/// already lower is kept, and so is the clipboard level.
+		/// </summary>
+		[DispId(28)]
+		public UIPermission LimitWindow(global::System.Security.Permissions.UIPermissionWindow level)
+		{
+			// AllClipboard lets the clipboard half pass through the intersection unchanged.
+			return FromLevels(_UIPermission.Intersect(new global::System.Security.Permissions.UIPermission(level, global::System.Security.Permissions.UIPermissionClipboard.AllClipboard)));
+		}
 		[DispId(1)]
 		public global::System.Security.Permissions.UIPermissionClipboard Clipboard
 		{
 			get { return _UIPermission.Clipboard; }
 			set { _UIPermission.Clipboard = value; }
 		}
+		/// <summary>
+		/// Tells whether the wrapped permission grants at least the given clipboard level. The
+		/// window level plays no part in the answer.
+		/// </summary>
+		[DispId(29)]
+		public bool AllowsClipboard(global::System.Security.Permissions.UIPermissionClipboard level)
+		{
+			return new global::System.Security.Permissions.UIPermission(level).IsSubsetOf(_UIPermission);
+		}
+		/// <summary>
+		/// Returns a new permission with the given clipboard level and the current window level.
+		/// </summary>
+		[DispId(30)]
+		public UIPermission WithClipboard(global::System.Security.Permissions.UIPermissionClipboard level)
+		{
+			return new UIPermission(_UIPermission.Window, level);
+		}
+		/// <summary>
+		/// Returns a new permission whose clipboard level is at most the given one. A level that
+		/// is already lower is kept, and so is the window level.
+		/// </summary>
+		[DispId(31)]
+		public UIPermission LimitClipboard(global::System.Security.Permissions.UIPermissionClipboard level)
+		{
+			// AllWindows lets the window half pass through the intersection unchanged.
+			return FromLevels(_UIPermission.Intersect(new global::System.Security.Permissions.UIPermission(global::System.Security.Permissions.UIPermissionWindow.AllWindows, level)));
+		}
 		[DispId(2)]
 		public bool IsUnrestricted()
 		{
 			 return _UIPermission.IsUnrestricted();
+		}
+		/// <summary>
+		/// True when neither windows nor the clipboard may be used, the opposite end from
+		/// IsUnrestricted.
+		/// </summary>
+		[DispId(32)]
+		public bool GrantsNothing()
+		{
+			return _UIPermission.Window == global::System.Security.Permissions.UIPermissionWindow.NoWindows
+				&& _UIPermission.Clipboard == global::System.Security.Permissions.UIPermissionClipboard.NoClipboard;
 		}
 		[DispId(3)]
 		public bool IsSubsetOf(IPermission target)
@@ -111,6 +178,14 @@
 			 // the framework works on its own types.
 			 return _UIPermission.IsSubsetOf(ClrUtils.UnWrap<global::System.Security.IPermission>(target));
 		}
+		/// <summary>
+		/// Tells whether the wrapped permission grants at least both given levels.
+		/// </summary>
+		[DispId(33)]
+		public bool AllowsLevels(global::System.Security.Permissions.UIPermissionWindow window, global::System.Security.Permissions.UIPermissionClipboard clipboard)
+		{
+			return new global::System.Security.Permissions.UIPermission(window, clipboard).IsSubsetOf(_UIPermission);
+		}
 		[DispId(4)]
 		public IPermission Intersect(IPermission target)
 		{
@@ -118,15 +193,52 @@
 			// itself is left unchanged.
 			return ClrUtils.Wrap<IPermission>(_UIPermission.Intersect(ClrUtils.UnWrap<global::System.Security.IPermission>(target)));
 		}
+		/// <summary>
+		/// Like Intersect, but the result has readable levels. When nothing is shared, or target
+		/// is null, the result is a permission that grants nothing.
+		/// </summary>
+		[DispId(34)]
+		public UIPermission IntersectLevels(UIPermission target)
+		{
+			return FromLevels(_UIPermission.Intersect((global::System.Security.Permissions.UIPermission)target));
+		}
 		[DispId(5)]
 		public IPermission Union(IPermission target)
 		{
 			return ClrUtils.Wrap<IPermission>(_UIPermission.Union(ClrUtils.UnWrap<global::System.Security.IPermission>(target)));
 		}
+		/// <summary>
+		/// Like Union, but the result has readable levels. A null target adds nothing, so the
+		/// result then has the current levels.
+		/// </summary>
+		[DispId(35)]
+		public UIPermission UnionLevels(UIPermission target)
+		{
+			return FromLevels(_UIPermission.Union((global::System.Security.Permissions.UIPermission)target));
+		}
 		[DispId(6)]
 		public IPermission Copy()
 		{
 			return ClrUtils.Wrap<IPermission>(_UIPermission.Copy());
+		}
+		/// <summary>
+		/// Returns the levels target needs that the wrapped permission does not grant. A half that
+		/// is already covered is left at none; a half that falls short has the full level of target.
+		/// </summary>
+		[DispId(36)]
+		public UIPermission MissingLevels(UIPermission target)
+		{
+			global::System.Security.Permissions.UIPermissionWindow window = global::System.Security.Permissions.UIPermissionWindow.NoWindows;
+			global::System.Security.Permissions.UIPermissionClipboard clipboard = global::System.Security.Permissions.UIPermissionClipboard.NoClipboard;
+			// A null target needs nothing, so nothing is missing.
+			if (target != null)
+			{
+				if (!AllowsWindow(target.Window))
+					window = target.Window;
+				if (!AllowsClipboard(target.Clipboard))
+					clipboard = target.Clipboard;
+			}
+			return new UIPermission(window, clipboard);
 		}
 		[DispId(7)]
 		public SecurityElement ToXml()
@@ -147,6 +259,22 @@
 			 // permission.
 			 _UIPermission.Demand();
 		}
+		/// <summary>
+		/// Demands the current window level only, leaving the clipboard out of the check.
+		/// </summary>
+		[DispId(37)]
+		public void DemandWindow()
+		{
+			new global::System.Security.Permissions.UIPermission(_UIPermission.Window).Demand();
+		}
+		/// <summary>
+		/// Demands the current clipboard level only, leaving windows out of the check.
+		/// </summary>
+		[DispId(38)]
+		public void DemandClipboard()
+		{
+			new global::System.Security.Permissions.UIPermission(_UIPermission.Clipboard).Demand();
+		}
 		[DispId(10)]
 		public void Assert()
 		{
@@ -233,5 +361,16 @@
 		{
 			 return ClrUtils.AsClrObject(_UIPermission);
 		}
+		/// <summary>
+		/// Wraps the result of a framework intersection or union of UI permissions. The framework
+		/// uses null for a result that grants nothing; here that becomes a permission with both
+		/// levels at none, so callers can always read the levels.
+		/// </summary>
+		private static UIPermission FromLevels(global::System.Security.IPermission result)
+		{
+			if (result == null)
+				return new UIPermission(global::System.Security.Permissions.UIPermissionWindow.NoWindows, global::System.Security.Permissions.UIPermissionClipboard.NoClipboard);
+			return new UIPermission((global::System.Security.Permissions.UIPermission)result);
+		}
 	}
 }
